Files can be attached to a request only as paths on disk: every entry in the file list is read with the file system before anything is sent. A program that already holds an attachment in memory, such as a generated batch or something it has just downloaded, has to write it to a temporary file first, then pass the path and clean up afterwards. Callers should be able to hand over a name and the contents directly. Those files should appear in the request just like files read from disk, and the existing path-only call should keep working unchanged.

Today OdeslatPozadavek takes the request XML plus a String[] soubory. Each path is read with File.ReadAllBytes, only Path.GetFileName of it is kept as the name, and the bytes become a base64 PzpInputData in vstupy. Every entry of vstupy later turns into a Soubor element with Format="BASE64" inside Data. A file that cannot be read stops the call with a KodChyby of the form "Soubor ... nelze načíst: ...". Apart from request.xml, built from the request XML, there is no other way to get a Soubor into Data, so a caller with bytes in memory has to create a file just to have it read back.

The file system is only used to obtain a name and bytes, and PzpInputData needs nothing more. So I want a second source of input files: a small public struct carrying NazevSouboru and Obsah as Byte[], and a parameter on OdeslatPozadavek that takes an array of them. I call the struct PzpVstupniSoubor. I do not reuse PzpInputData because it comes from the Internal namespace and already holds base64 text, and callers should not have to encode anything themselves. I also do not reuse PzpKomunikaceRawData, because it has an Encoding field that means nothing for an outgoing file and no name field.

Existing callers call the five-argument method, one of them through .Result. Adding an optional parameter would break binary compatibility. So I keep the five-argument signature as a plain, non-async method that returns the task of a new six-argument overload, passing null for the in-memory files. The full step-by-step summary moves to the six-argument method, which is now the one that does the work. An exception inside the async body still ends up in the returned task as before, and the body catches everything anyway, so the five-argument call behaves exactly as it does now. A caller passing five arguments still binds to the five-argument overload.

In-memory files go after the files read from disk, in array order. That keeps the order of existing Soubor elements untouched for anyone who passes both, and it matches what a reader would guess from the parameter order. A null array counts as no files, mirroring the `soubory ?? new String[0]` handling just above.

The name is run through Path.GetFileName as well, so the rule "only the file name is kept" holds for both sources. A caller who passes "sub/dávka.txt" gets Jmeno="dávka.txt", just as a path would. If nothing remains, for example a null name, an empty name or "sub/", or if Obsah is null, there is nothing sensible to send. The call then returns with a KodChyby that names the position of the entry, counted from one, and it does this before signing or posting, the same as an unreadable disk file. An empty but non-null Obsah is a legitimate empty file and gives an empty Soubor element, just as an empty file on disk does today. Duplicate names stay allowed, as the existing comment already says for paths.

There is one naming trap. The method already uses a local called data for the StringBuilder, and `soubor` and `vstup` are loop variables. So the parameter becomes souboryZPameti, and I iterate with an index over a local array. The index is only there to number the entry in the error text.

For example, passing soubory = null and one in-memory file { NazevSouboru = "a.txt", Obsah = { 0x41, 0x42 } } today is impossible. With the new overload it yields vstupy containing a single entry with name "a.txt" and base64 "QUI=". Data then carries `<Soubor Jmeno="a.txt" Format="BASE64">QUI=</Soubor>` after the SW element, or after request.xml when an XML request is given. Passing { NazevSouboru = null, Obsah = { 1 } } as the second in-memory file returns at once with KodChyby "Soubor z paměti č. 2 nemá název nebo obsah" and sends nothing.

The early return leaves DebugXmlOdpoved with null Data, so the finally block logs no reply line, just like the other pre-send returns. DebugXmlVyzva also stays unset, because it is only filled just before the POST. One test should check that: Data is null and KodChyby carries the message. Path.GetFileName may throw on characters that are invalid in a path on some runtimes. That lands in the general catch as KodChyby, which is acceptable and consistent with how other unexpected failures are reported.

The comments need to follow. The file header says the input XML and files become Soubor elements, and it should mention the in-memory files too. The class summary should say attachments can come as paths or as contents. The new loop gets a comment stating the order, the name rule and what counts as missing. Nothing about signing, the envelope, the code page or the reply handling changes, so the protocol seen by the portal stays the same: it cannot tell a file read from disk from one passed in memory.

Tests should cover a request with only in-memory files, where the gateway stub probably echoes or lists received names. They should check the ordering when both a path and an in-memory file are given, that an empty Obsah is accepted, and the error for a null or directory-only name. Existing tests keep calling the five-argument method and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the request envelope for one insurer and one service, signs it when certificate login is
- * chosen, posts it and turns the reply into a result. The input XML and files become base64 Soubor
- * elements inside Data. Data is signed through AceSigner, wrapped with its signature in Komunikace
+ * chosen, posts it and turns the reply into a result. The input XML, the files read from disk and
+ * the files given in memory become base64 Soubor elements inside Data. Data is signed through
+ * AceSigner, wrapped with its signature in Komunikace
  * and posted as a request= form field. The reply's Data attributes and Soubor elements fill
  * PzpKomunikaceResult, and its signature is checked against a certificate fetched from the
  * insurer. Errors go into KodChyby and signature problems into Varovani, so files are returned
@@ -21,6 +22,7 @@
   /// <summary>
   /// Sends a request for one of the known services to the gateway of one of the known insurers,
   /// signed by the native signer (CERT) or with an SMS login and code, and reads the signed reply.
+  /// Attached files can be given as paths or as names with contents already held in memory.
   /// Failures come back in the result, never as an exception.
   /// </summary>
   public class PzpKomunikace
@@ -39,11 +41,20 @@
     }
 
     /// <summary>
+    /// Sends only the files given by path; the same as passing null for the files in memory.
+    /// </summary>
+    public Task<PzpKomunikaceResult> OdeslatPozadavek(String zp, String sluzba, PzpAuthRec auth, String xmlPozadavek, String[] soubory)
+    {
+      return OdeslatPozadavek(zp, sluzba, auth, xmlPozadavek, soubory, null);
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: code checks, then reading the files, then signing, sending
     /// and verifying. The first failure returns with KodChyby set, and the finally block logs only
-    /// when a reply body was received.
-    /// </summary>
-    public async Task<PzpKomunikaceResult> OdeslatPozadavek(String zp, String sluzba, PzpAuthRec auth, String xmlPozadavek, String[] soubory)
+    /// when a reply body was received. souboryZPameti adds files whose contents are already in
+    /// memory, sent after the files from soubory; a null array counts as none.
+    /// </summary>
+    public async Task<PzpKomunikaceResult> OdeslatPozadavek(String zp, String sluzba, PzpAuthRec auth, String xmlPozadavek, String[] soubory, PzpVstupniSoubor[] souboryZPameti)
     {
       PzpKomunikaceResult res = new PzpKomunikaceResult { KodChyby = @"", Odpoved = new PzpKomunikaceOdpoved[0], Varovani = @"", DebugInterniVarovani = @"", PodpisCertSN = @"", PodpisCertIDN = @"" };
       int httpKod = 0;
@@ -71,6 +82,17 @@
           { vstupy.Add(new PzpInputData { NazevSouboru = Path.GetFileName(soubor), B64Obsah = Convert.ToBase64String(File.ReadAllBytes(soubor)) }); }
           catch (Exception ex)
           { res.KodChyby = @"Soubor " + soubor + @" nelze načíst: " + ex.Message; return res; }
+        }
+        // Files given in memory follow, in their order, under the file part of their name just like
+        // the paths above. A missing name or content stops the call before anything is sent, while
+        // an empty content is a valid empty file.
+        PzpVstupniSoubor[] zPameti = souboryZPameti ?? new PzpVstupniSoubor[0];
+        for (int i = 0; i < zPameti.Length; i++)
+        {
+          String nazev = Path.GetFileName(zPameti[i].NazevSouboru ?? @"");
+          if (nazev.Length == 0 || zPameti[i].Obsah == null)
+          { res.KodChyby = @"Soubor z paměti č. " + (i + 1) + @" nemá název nebo obsah"; return res; }
+          vstupy.Add(new PzpInputData { NazevSouboru = nazev, B64Obsah = Convert.ToBase64String(zPameti[i].Obsah) });
         }
 
         // Every attribute value passes through Atribut, which escapes markup characters and turns
@@ -251,6 +273,16 @@
     public System.Text.Encoding Kodovani;
   }
 
+  /// <summary>
+  /// A request file already held in memory: Obsah is sent base64 encoded under the file part of
+  /// NazevSouboru, exactly like a file read from disk.
+  /// </summary>
+  public struct PzpVstupniSoubor
+  {
+    public String NazevSouboru;
+    public Byte[] Obsah;
+  }
+
   public enum PzpKomunikaceFormatOdpovedi
   {
     TEXT,
